IGlulamSoftwoodBending lists its strong-axis and weak-axis values as separate properties, so code that checks a member in a given direction has to choose the right one itself. That choice is easy to get wrong: bearing is described by the direction of the reaction, not by the bending axis, and the strong axis has different values for each face. We want to ask a softwood bending glulam for its bending, bearing, shear, stiffness and stability values by axis, plus face where that matters. An undefined axis must be rejected. Existing implementers must compile unchanged, and the property comments should explain the pairing.

The contract is a flat list of numbers. Bending is spread over Fbxplus, Fbxminus and Fby, and bearing over FcpxT, FcpxC and Fcpy. Each carries a description, but nothing ties the members that belong to one direction together. Any code that holds a direction as data has to write its own branch over the property names, once for each kind of value.

Bearing is where that branch most easily goes wrong. Fcpy is described as having its reaction parallel to the strong axis, while FcpxT and FcpxC have theirs parallel to the weak axis. A member bending about its strong axis is loaded along its weak axis, so its reactions run parallel to the weak axis and it needs the FcpxT and FcpxC pair. Somebody who matches the words strong axis in the description with strong-axis bending lands on Fcpy, which is the wrong number with the right unit, so nothing flags it.

Bending has a milder version of the same trap. Fbxplus applies when the tension zone is stressed in tension, and Fbxminus when the compression zone is. The names say plus and minus, the descriptions speak of zones, and the existing summary only explains why DisplayName is there. So the need is twofold: one place that makes the choice, and comments that state the pairing next to the properties.

The obvious spot for lookups would be the interface itself, but two classes implement it, GlulamSoftwoodBending and GlulamSoftwoodBendingBuilder, and a new abstract member would break both. Default interface bodies would avoid that only if the language version and target runtime allow them, which would still have to be checked. Extension methods work for both implementers with no change to either, and they leave the set of properties on the contract as it is. That last point matters because the attributes on those properties are probably read by reflection, and a new property might then turn up where nobody expects it.

For the axis I use an enum, ETGlulamSoftwoodBendingAxis, following the ET prefix and upper-case members that ETUnit.STRESS_UNIT already shows. For the face I use a bool whose name asks the question: tensionFaceInTension for GetFb and onTensionFace for GetFcp. The two questions really are different, since one is about which face is stretched and the other about which face sits on the support. A shared face enum would blur that, and a bool has no undefined third state to guard against. The cost is that a bare true reads poorly at a call, which a named argument cures.

Take a glulam with Fbxplus 2400, Fbxminus 1450 and Fby 1050, all in the same stress unit. Today a caller with a strong-axis member whose compression face is in tension must know to read Fbxminus to get 1450. With the lookup, GetFb with STRONG_AXIS and false gives 1450, and with true it gives 2400. With WEAK_AXIS it gives 1050 for either bool, because there is only one weak-axis bending value.

For bearing, take FcpxT 650, FcpxC 500 and Fcpy 560. Strong-axis bending with the member resting on its compression face gives 500 from GetFcp, and resting on its tension face gives 650. Someone going by the wording of the description alone could have picked 560 in both cases, too high for the first and too low for the second. Weak-axis bending gives 560 whatever the bool says. GetFv, GetE and GetEmin need no face and choose between Fvx and Fvy, Ex and Ey, and Exmin and Eymin. For GetEmin the axis is the one the member buckles about, so the enum summary covers buckling as well as bending. Fc runs parallel to the grain and has no axis, so it needs no lookup.

An enum parameter can hold a number that is neither member, such as a cast 7. A plain comparison with STRONG_AXIS would quietly treat that as weak and hand back a plausible stress. I would rather it fail, so the private IsStrong check throws ArgumentOutOfRangeException before any property is read, and that is why System has to be imported. Each lookup then reads only the one property it returns. That is kinder to a builder, which may well be only partly filled in when it is asked.

The lookups return the stored numbers as they are, with no conversion and no adjustment, so they stay in whatever stress unit the glulam already uses. The comments have to follow: the header should mention the lookups, the Fbxplus and FcpxT summaries should say which case each value serves, and Fcpy needs a summary saying that it goes with weak-axis bending.

A test should use a glulam whose values are all different, so that no mix-up can pass by luck. It should pin the strong-axis bending and bearing results for both bools, the weak-axis results with both bools giving the same number, both axes for GetFv, GetE and GetEmin, and the exception for an undefined axis. Running the same assertions against both implementers would also confirm that each still satisfies the contract.

@@ -3,14 +3,24 @@
  * and species. It then lists strong-axis and weak-axis bending, bearing, shear and stiffness
  * values and one parallel-to-grain compression value, all declared as positive stresses. Unlike
  * the hardwood bending contract, it has no visual-grading flag and splits strong-axis bearing by
- * face.
+ * face. The lookups after the contract pick among these values by axis and, for strong-axis
+ * bending and bearing, by face.
  */
+using System;
 using System.ComponentModel;
 
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
 
 namespace IXRARIX.Data.Materials {
+    /// <summary>
+    /// The axis that a member bends or buckles about.
+    /// </summary>
+    public enum ETGlulamSoftwoodBendingAxis {
+        STRONG_AXIS,
+        WEAK_AXIS
+    }
+
     public interface IGlulamSoftwoodBending : IGlulam {
         /// <summary>
         /// The description gives the naming pattern: Fbx in units of 100 psi, then F, a dash, Ex in
@@ -27,6 +37,8 @@
 
         /// <summary>
         /// DisplayName supplies Fbx+ and Fbx- because + and - are not allowed in identifiers.
+        /// Fbx+ applies when the tension face is in tension, Fbx- when the compression face is.
+        /// GetFb picks between them.
         /// </summary>
         [Description(@"Bending about the strong axis, tension zone stressed in tension")]
         [DisplayName(@"Fbx+")]
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// FcpxT and FcpxC split bearing with the reaction parallel to the weak axis by which face
-        /// bears: the tension face or the compression face.
+        /// bears: the tension face or the compression face. Both go with bending about the strong
+        /// axis, where the load runs parallel to the weak axis. GetFcp picks between them.
         /// </summary>
         [Description(@"Allowable compression stress perpendicular to the grain, reaction parallel to weak axis (bearing on tension face).")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -70,6 +83,10 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fby { get; }
 
+        /// <summary>
+        /// Goes with bending about the weak axis, where the load runs parallel to the strong axis.
+        /// There is one value for both bearing faces.
+        /// </summary>
         [Description(@"Allowable compression stress perpendicular to the grain, reaction parallel to strong axis")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fcpy { get; }
@@ -90,4 +107,49 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fc { get; }
     }
+
+    /// <summary>
+    /// Looks up the values of a softwood bending glulam by axis. Only the strong axis tells the
+    /// faces apart, so the face arguments have no effect for the weak axis.
+    /// </summary>
+    public static class GlulamSoftwoodBendingLookup {
+        /// <summary>
+        /// Allowable bending stress: Fbx+ or Fbx- for the strong axis, Fby for the weak axis.
+        /// </summary>
+        public static double GetFb(this IGlulamSoftwoodBending glulam, ETGlulamSoftwoodBendingAxis axis, bool tensionFaceInTension) {
+            if (!IsStrong(axis)) {
+                return glulam.Fby;
+            }
+            return tensionFaceInTension ? glulam.Fbxplus : glulam.Fbxminus;
+        }
+
+        /// <summary>
+        /// Allowable bearing stress. The axis is the bending axis, not the reaction direction.
+        /// </summary>
+        public static double GetFcp(this IGlulamSoftwoodBending glulam, ETGlulamSoftwoodBendingAxis axis, bool onTensionFace) {
+            if (!IsStrong(axis)) {
+                return glulam.Fcpy;
+            }
+            return onTensionFace ? glulam.FcpxT : glulam.FcpxC;
+        }
+
+        public static double GetFv(this IGlulamSoftwoodBending glulam, ETGlulamSoftwoodBendingAxis axis) {
+            return IsStrong(axis) ? glulam.Fvx : glulam.Fvy;
+        }
+
+        public static double GetE(this IGlulamSoftwoodBending glulam, ETGlulamSoftwoodBendingAxis axis) {
+            return IsStrong(axis) ? glulam.Ex : glulam.Ey;
+        }
+
+        public static double GetEmin(this IGlulamSoftwoodBending glulam, ETGlulamSoftwoodBendingAxis axis) {
+            return IsStrong(axis) ? glulam.Exmin : glulam.Eymin;
+        }
+
+        private static bool IsStrong(ETGlulamSoftwoodBendingAxis axis) {
+            if (axis != ETGlulamSoftwoodBendingAxis.STRONG_AXIS && axis != ETGlulamSoftwoodBendingAxis.WEAK_AXIS) {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+            return axis == ETGlulamSoftwoodBendingAxis.STRONG_AXIS;
+        }
+    }
 }
